On the other-information list, ticks in the row checkboxes are lost as soon as the user changes page or re-sorts, so a bulk delete only ever covers the rows ticked on the page in view. Cleaning up records spread over several pages means one delete per page. Ticks should survive paging and sorting, come back ticked when their row is shown again, and all be deleted together, with the success message naming every ID. Unticking must count. Ticks held on other pages should be indicated beside the select-all box. A new search starts with nothing ticked.

The row checkboxes are plain HTML written as text into a TableCell, each named Checkbox and carrying the record ID as its value. They are not server controls, so nothing on the server restores their state after a postback. Paging, sorting and searching all end in BindDataList, which binds the grid again, and every row then gets a fresh, unticked box.

The delete handler has the same short memory. Button2_Click takes its IDs from the posted Checkbox field and from nowhere else, and a browser posts only the ticked boxes in the page it is showing. Anything ticked before the last page change has already gone by the time the button is pressed, and nothing tells the user so.

Take an administrator who ticks 3 and 7 on the first page, moves to the second, ticks 12 and presses delete. Under the present lines the form posts "12", cid is "12", one record is deleted and the message reads 批量删除(12)成功!. Records 3 and 7 stay. With the new lines the ticked set is 3, 7, 12 by the time the handler runs, cid is "3,7,12", and the message names all three.

The set of ticked IDs therefore has to live somewhere between requests. ViewState is the natural place, because SearchTerms is already kept there for the same reason. It lasts as long as the user stays on this page and disappears on a fresh visit. Session would leak ticks between two browser tabs open on the same list, which is a poor property for something that feeds a delete.

Remembering the ticked IDs alone is not enough. An unticked checkbox posts nothing, so an absent ID can mean either that the row was on screen and the user cleared it, or that the row is on another page. To tell these apart I also need the IDs that were on screen when the page was rendered. BindDataList has the list in hand just before it binds, so that is where ShownIDs is recorded.

With both sets, the merge is simple. On a postback every shown ID is first removed from the ticked set, then each posted ID that was shown is added back. Suppose the user from the first example goes back to the first page, clears 7 and deletes. The set held is 3, 7, 12, the shown page contains 3 and 7, and the post is "3". Removing the shown IDs leaves 12, adding the posted one gives 12, 3, and cid becomes "12,3". Record 7 is spared, as the user intended.

The merge belongs in Page_Load, in the postback branch. At that point ViewState is restored and the control event handlers have not yet run, so ShownIDs still describes the page the user was looking at. If it ran inside BindDataList after a new page was fetched, the posted values would be compared with the wrong rows. It also means the pager, the sort headers and the delete button all benefit from a single call.

Drawing the boxes needs one small addition: a checked attribute when the row's ID is in the set. For a row that is not ticked the markup comes out exactly as it does now. Matching is by ID and not by position, so a re-sort that moves a ticked record to another page does no harm; its box is ticked wherever it turns up.

A delete that reaches rows out of sight needs a visible cue. The header cell already holds the select-all box, so I append a plus sign and the number of ticked records that are not on the current page, with a tooltip saying what the number means. On the second page of the first example, after 3 and 7 were ticked on the first, it shows +2. When nothing is ticked elsewhere the cell stays as it is. The cell still contains only text, which matters because the loop below it looks for child controls.

Search is the one place where I drop the set without deleting the records in it. A new keyword gives a different list, and deleting records that no longer match what the user is looking at would surprise people. Clearing it in Search_Click, next to the reset to page 1, also agrees with today's outcome, where ticks do not survive a search.

In Button2_Click the required-value check must not fire when the current page has no ticks but other pages do. So the joined set is used whenever it has anything in it, and the existing Common.sink call remains for the case where nothing is ticked anywhere, which probably reports the missing selection to the user. The split and parse that follow work on either string. The set is emptied once cid has been built, so a second press cannot send the same IDs again should the page be rendered after the message.

One consequence deserves a mention. The 2000 passed to Common.sink is probably a length limit on the posted field, and the joined string does not go through it. That is right for a selection gathered over several pages, which can legitimately be longer than a single page's post. The success text grows with it, and whether MessageBox copes with a very long text still has to be checked.

For storage I use int arrays in ViewState and hand out List<int> copies, since arrays of a primitive type serialise compactly there. Because the getter returns a copy, changes have to be assigned back, which MergeTickedIDs does at its end. Recording ShownIDs walks the list returned by GetEnOtherInfoList, which is probably empty and not null when nothing matches. The joining goes through ConvertAll and ToArray, so it does not depend on the newer generic overload of string.Join.

A test should pin down the two sequences above, with the IDs that reach RUD_EnOtherInfoEntity and the text of the message. Beyond those, it should check that ticking 3, sorting and deleting removes 3; that ticking 3, searching and then ticking 12 deletes only 12; that a single-page delete of 3 and 7 still yields "3,7"; and that pressing delete with nothing ticked anywhere still goes through the required check. The header count should be absent on a first visit and should disappear once the only ticked rows are the ones on screen.

@@ -3,10 +3,12 @@
  * delete. The where clause, sort field and sort direction live in ViewState. The pager, sort
  * headers and search button each change one of them and call BindDataList, which rebuilds the
  * query from all three plus the pager's page and size. RowCreated adds a select-all box to the
- * header and an ID checkbox to every other row, and Button2_Click splits the posted values into
- * IDs to delete.
+ * header and an ID checkbox to every other row. Ticked IDs are kept in ViewState too, so they
+ * survive paging and sorting; Page_Load merges the posted boxes into them and Button2_Click
+ * deletes them all. A new search clears them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using DataLayer;
 using DataLayer.Content;
@@ -29,6 +31,12 @@
             if (!IsPostBack)
             {
                 BindDataList();
+            }
+            else
+            {
+                // This runs before the paging, sorting, search and delete handlers, while ShownIDs
+                // still describes the page the user was ticking.
+                MergeTickedIDs();
             }
         }
 
@@ -45,6 +53,16 @@
             // The keyword text goes in as its own argument, not inside the where string;
             // Search_Click's clause names a @p0 parameter instead of embedding the text.
             System.Collections.Generic.List<EnOtherInfoEntity> list = enoi.GetEnOtherInfoList(qp, ref totalRecord, Key_Input.Text);
+
+            // The IDs on this page are recorded before binding, because RowCreated counts the
+            // ticks held on other pages while the header is built.
+            List<int> shown = new List<int>();
+            foreach (EnOtherInfoEntity info in list)
+            {
+                shown.Add(Convert.ToInt32(info.ID));
+            }
+            ShownIDs = shown;
+
             GridView1.DataSource = list;
             GridView1.DataBind();
 
@@ -70,8 +88,57 @@
             // A new filter can leave fewer pages than the current index, so paging restarts at
             // page 1.
             AspNetPager1.CurrentPageIndex = 1;
+            // Ticks belong to the old result list, so a later delete must not reach them.
+            TickedIDs = new List<int>();
             BindDataList();
         }
+
+        #region 勾选
+        // IDs ticked on any page of the current result list. The getter returns a copy, so a
+        // changed list has to be assigned back.
+        private List<int> TickedIDs
+        {
+            get { return new List<int>((int[])ViewState["TickedIDs"] ?? new int[0]); }
+            set { ViewState["TickedIDs"] = value.ToArray(); }
+        }
+
+        // IDs of the rows on the page that was last bound.
+        private List<int> ShownIDs
+        {
+            get { return new List<int>((int[])ViewState["ShownIDs"] ?? new int[0]); }
+            set { ViewState["ShownIDs"] = value.ToArray(); }
+        }
+
+        private void MergeTickedIDs()
+        {
+            List<int> shown = ShownIDs;
+            List<int> ticked = TickedIDs;
+
+            // A cleared box posts nothing, so every shown ID is dropped first and only the posted
+            // ones are put back. IDs from other pages are left alone.
+            ticked.RemoveAll(delegate(int id) { return shown.Contains(id); });
+
+            string posted = Request.Form["Checkbox"];
+            if (posted != null)
+            {
+                foreach (string piece in posted.Split(','))
+                {
+                    int ii = 0;
+                    if (int.TryParse(piece, out ii) && shown.Contains(ii) && !ticked.Contains(ii))
+                    {
+                        ticked.Add(ii);
+                    }
+                }
+            }
+            TickedIDs = ticked;
+        }
+
+        private int CountTickedElsewhere()
+        {
+            List<int> shown = ShownIDs;
+            return TickedIDs.FindAll(delegate(int id) { return !shown.Contains(id); }).Count;
+        }
+        #endregion
 
         private String SearchTerms
         {
@@ -148,6 +215,13 @@
                 TableCell tc = new TableCell();
                 tc.Width = Unit.Pixel(5);
                 tc.Text = " <input id='CheckboxAll' value='0' type='checkbox' onclick='SelectAll()'/>";
+                // Ticks on other pages are deleted too, so their number is shown beside the box.
+                int elsewhere = CountTickedElsewhere();
+                if (elsewhere > 0)
+                {
+                    tc.Text += string.Format("+{0}", elsewhere);
+                    tc.ToolTip = string.Format("其他页已勾选{0}条", elsewhere);
+                }
                 // The select-all cell is inserted at index 0 before the loop. It holds only text
                 // and no controls, so the loop passes over it.
                 e.Row.Cells.AddAt(0, tc);
@@ -178,7 +252,9 @@
                 iid = Convert.ToInt32(System.Web.UI.DataBinder.Eval(e.Row.DataItem, "ID"));
                 TableCell tc = new TableCell();
                 tc.Width = Unit.Pixel(5);
-                tc.Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox' />", iid);
+                // A row ticked earlier comes back ticked when paging or sorting shows it again.
+                string isChecked = TickedIDs.Contains(iid) ? " checked='checked'" : "";
+                tc.Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox'{1} />", iid, isChecked);
                 e.Row.Cells.AddAt(0, tc);
             }
         }
@@ -187,9 +263,20 @@
         protected void Button2_Click(object sender, EventArgs e)
         {
             CheckCurrentRole("LJ0019", PopedomType.Delete);
-            // The posted value holds the ticked IDs separated by commas. Pieces that do not parse
-            // as int are skipped, so '3,7,x' deletes 3 and 7, each as its own Delete action.
-            string cid = (string)Common.sink("Checkbox", MethodType.Form, 2000, (int)DataRequired.Required, DataType.String);
+            // Page_Load has already merged this page's boxes into TickedIDs, so the IDs of all
+            // pages are joined with commas here. Only when nothing is ticked anywhere is the
+            // posted value read, which keeps its required check. Each ID is its own Delete action.
+            List<int> ticked = TickedIDs;
+            string cid;
+            if (ticked.Count > 0)
+            {
+                cid = string.Join(",", ticked.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray());
+            }
+            else
+            {
+                cid = (string)Common.sink("Checkbox", MethodType.Form, 2000, (int)DataRequired.Required, DataType.String);
+            }
+            TickedIDs = new List<int>();
             String[] al = cid.Split(',');
             int ii = 0;
             for (int iii = 0; iii < al.Length; iii++)
@@ -202,7 +289,8 @@
                     enoi.RUD_EnOtherInfoEntity(eoi);
                 }
             }
-            // The message shows the raw posted string, not a count of rows removed.
+            // The message shows the ID string the loop worked from, including IDs ticked on other
+            // pages, not a count of rows removed.
             EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", cid), Icon_Type.Success, Common.GetHomeBaseUrl("EnOtherList.aspx"));
         }
 
